In the Att04 export, a country with no income items and zero amounts still gets a country total row, which clutters the output. Callers need a way to leave such countries out of both tables. Without asking, they must get exactly today's rows.

Once the income rows of a country are done, the code goes straight on to build its country total row, and nothing in between looks at whether the country had any content. The comment in Table A says so outright: the row is written even when IncomeList is empty, so each country in CountryList gives at least one row. Table B does the same without a comment. Serialize takes only the writer and the root, so a caller has no means of asking for anything else.

I make this a choice because whoever reads the file may rely on one row per country. An optional skipEmptyCountries parameter, false by default, fits best. The existing caller creates a serializer and passes just writer and root, so that call compiles as before and gets the same rows. A settable property would also work, but it would give the serializer state for something that concerns a single call.

An empty IncomeList alone is too weak a test. Take a country with no items but an ExcludedIncomeSum of 150: dropping its row would leave the written country totals short of the table total. I therefore also require ExcludedIncomeSum and ExcludedExpensesSum to be zero. With no items and both sums at 0, the present code writes one total row. The new code still writes it by default, and writes nothing for that country when the option is true. The country with 150 keeps its row either way. For the item test I use the counter zapDavcnoMesto, which avoids depending on the collection type of IncomeList. It still has to be checked that it starts from zero for every country in both tables.

The check has to go into Table A and Table B alike, or the two would follow different rules. The comments that promise a total row for every country need rewording. Tests should pin down the default output, an empty country in each table with the option on, a country with no items but a nonzero sum, and a table whose countries are all skipped, which should still end with its table total row.

@@ -4,6 +4,7 @@
  * layout: for each country, one row per income item and then a country total row, and after all
  * countries a table total row. Item rows are numbered per country from 1; total rows put 999 in
  * place of the item number, and the table total also puts 999 in place of the country code.
+ * On request, countries without items and amounts are left out.
  */
 using System;
 using Quataza.Common.Helpers;
@@ -21,7 +22,11 @@
     /// </summary>
     class DdpoAtt04AsciiSerializer : AsciSerializer
     {
-        public void Serialize(IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
+        /// <summary>
+        /// Writes all rows of the attachment. With skipEmptyCountries, a country that has no income
+        /// items and whose two sums are zero gets no row. Table total rows are always written.
+        /// </summary>
+        public void Serialize(IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root, bool skipEmptyCountries = false)
         {
             Quataza.Classes.Ddpo.V002.Root ddpoRoot = (Quataza.Classes.Ddpo.V002.Root)root;
             Att04 att04 = ddpoRoot.Envelope.Body.DOD_DDPO.Att04;
@@ -82,8 +87,14 @@
                     row = row + FixedLengthString(" ", 12);
                     writer.WriteLine(row);
                 }
-                // The country total row is written even when IncomeList is empty, so every country
-                // in CountryList produces at least this one row.
+                // By default the country total row is written even when IncomeList is empty, so every
+                // country in CountryList produces at least this one row. skipEmptyCountries drops it
+                // only when both sums are zero too, so no amount goes missing from the country rows.
+                if (skipEmptyCountries && zapDavcnoMesto == 0
+                    && row_drzave.ExcludedIncomeSum == 0 && row_drzave.ExcludedExpensesSum == 0)
+                {
+                    continue;
+                }
                 row = "";
                 row = keyStart;
                 row = row + "004"; //5
@@ -154,6 +165,11 @@
                     row = row + FixedLengthString(" ", 12);
                     writer.WriteLine(row);
                 }
+                if (skipEmptyCountries && zapDavcnoMesto == 0
+                    && row_drzave.ExcludedIncomeSum == 0 && row_drzave.ExcludedExpensesSum == 0)
+                {
+                    continue;
+                }
                 row = "";
                 row = keyStart;
                 row = row + "004"; //5
